After someone signs out and a user signs in again on the same panel, the dashboard reopens on whatever tab was last selected, such as Notes. A fresh sign-in should land on the Project tab, while other auth refreshes leave the current tab alone.

The panel builds the dashboard once and keeps it for its whole lifetime. The dashboard is a header, a TabControl with Project, Capture, Model, Video and Notes pages, and the log strip. UpdateContent only swaps Content between _dashboard and _loginView based on ShaleSession.Instance.IsAuthenticated. The comment there says both views keep their controls and state. That includes the TabControl's selected page. When the previous user leaves the panel on Notes and signs out, the next sign-in opens straight onto Notes. Project is the natural starting point, and that user may not have chosen any project yet.

I don't want to rebuild the dashboard on every sign-in. The existing design deliberately keeps the pages alive, and rebuilding would throw away per-page state and re-create every view. Resetting only the selected tab is the smallest change that gives the wanted behaviour. The TabControl is a local in the constructor today, so I need to keep a reference in a field, _pageControl, assigned next to _dashboard. It is set before the AuthStateChanged subscription, so the existing guarantee that the handler sees every field already set still holds.

The reset should happen only on the transition from the login view to the dashboard, not on every AuthStateChanged. The session may raise the event while already authenticated, and yanking the user back to Project in that case would be annoying. So UpdateContent checks whether Content is not yet _dashboard before selecting index 0. On the very first call from the constructor, Content is still unset, so an already-authenticated start also selects Project, which is the default anyway. The comment in UpdateContent has to say that the selected tab is the one piece of state that resets on sign-in.

For example, a user is on Notes (SelectedIndex 4) and signs out, and someone signs in. Today the dashboard comes back showing Notes. With the new lines it shows Project (SelectedIndex 0). If AuthStateChanged fires while the dashboard is already showing on Capture (index 1), Content is already _dashboard, so index 1 is kept. A test should pin down both cases: a reset after a sign-out/sign-in cycle, and no reset on a repeated authenticated event.

@@ -31,6 +31,7 @@
         public static Guid PanelId => typeof(ShaleRootPanel).GUID;
 
         private readonly Control _dashboard;
+        private readonly TabControl _pageControl;
         private readonly Control _loginView;
         private readonly ShaleDashboardHeaderView _dashboardHeader;
 
@@ -54,6 +55,7 @@
                 dashboard.Rows.Add(new TableRow(new TableCell(pageControl)) { ScaleHeight = true });
                 dashboard.Rows.Add(new TableRow(new TableCell(new ShaleLogPanelView())));
                 _dashboard = dashboard;
+                _pageControl = pageControl;
 
                 _loginView = new ShaleLoginView();
 
@@ -80,8 +82,13 @@
         private void UpdateContent()
         {
             // Both views stay alive the whole time. Switching only replaces Content, so each keeps
-            // its controls and state when it is swapped out and back in.
-            Content = ShaleSession.Instance.IsAuthenticated ? _dashboard : _loginView;
+            // its controls and state when it is swapped out and back in. The one exception is the
+            // selected tab: a fresh sign-in starts on the Project tab rather than wherever the
+            // previous session left the dashboard.
+            var authenticated = ShaleSession.Instance.IsAuthenticated;
+            if (authenticated && Content != _dashboard)
+                _pageControl.SelectedIndex = 0;
+            Content = authenticated ? _dashboard : _loginView;
         }
 
         private void OnAuthStateChanged()
